The popup builders repeat the same few construction steps by hand. Loading, Eyecatch and Toast each make a root, add a UIPanel and add their script, which is exactly how Popup starts. The shadow and the eyecatch cover are both built as a sprite at alpha 0 with the same 0-to-1 open fade. FlyItem, the shop row pieces and the star packs are each an object plus a plain UISprite. Each prefab's shape should be stated once, so a tweak to how roots or fading sprites are built cannot miss a builder. Every prefab must come out exactly as it does now.

Most builders in this class open with the same three lines: `Make.Obj(name, ...)`, then `AddComponent<UIPanel>()`, then `AddComponent<SomeScript>()`. Popup does it for every shadowed popup. Loading, Eyecatch and Toast do it again, each with its own local `root`. The only differences between them are the name, the script type and whether a parent is passed.

The same thing happens one level down. Popup builds "Sprite_shadow" by making a child, adding a UISprite with alpha 0 and calling `Fade(shadow, 0f, 1f, 0, true)`. Eyecatch builds "Sprite_cover" with the identical three steps. Popup then adds its close fade on top, and Eyecatch keeps the open tween in `m_fade`. The comment "Alpha 0 matches the open fade's starting value" sits on only one of the two copies, even though it explains both.

The third repeat is the plain sprite child: `Make.Obj(name, parent)` followed by a bare `AddComponent<UISprite>()`. It occurs for the root of FlyItem, the three backing sprites of the package row, the icon inside the price sprite, and the three "Item_" packs in the star loop.

None of this is wrong today. The trouble is that a change to how a popup root or a faded-in sprite is built has to be repeated in several builders. Missing one gives a prefab that quietly differs from its siblings, for example a cover whose alpha no longer matches its tween start.

My plan is three small private helpers placed next to `Fade`, because that is where the shared building blocks already live. The first is a generic root maker constrained to `MonoBehaviour`, the same constraint Popup has. It takes a name and an optional parent, adds the UIPanel and returns the script. The second builds a sprite at alpha 0 under a parent and returns its open TweenAlpha, created through `Fade` with 0, 1, group 0, enabled. The third makes a child with a plain UISprite and returns the GameObject, since several callers of that shape go on to use the object as a parent or to add more components.

Popup stays public with the same signature. The test helper calls `PopupPrefabs.Popup<T>(typeof(T).Name, parent, out shadow)` and must get the same object shape. Inside, Popup gets its script from the root helper and reads `script.gameObject` as `root`, because it still hangs the UIPlayTween on that root. It takes the shadow as the `.gameObject` of the fade-in helper's tween and then adds the 1-to-0 group 1 close fade as before. The component order is unchanged: UIPanel, then T, then the shadow child with UISprite, open fade and close fade, then the UIPlayTween.

I considered a single sprite helper with an alpha parameter defaulting to 1. That would set alpha on plain sprites that never set it today. Whether that matches the UISprite default is not something I want to rest on. So plain sprites stay plain, and the alpha-0 case gets its own helper. That helper also pairs the alpha with the tween, which is the point of the comment I move onto it.

I also considered turning ShopLite's `Popup` plus manual `m_sprite_shadow` assignment into a call to `Base`. `Base` requires `ScriptPopupBase`. The comment there says Popup is used deliberately, so ScriptPopupShopLite probably does not derive from it, and I leave that call alone. For the same reason I leave Register and its `RegisterPrefab` lambdas as they are. Wrapping them would mean guessing the delegate type that `Resources.RegisterPrefab` takes.

One edge case is the parent. Loading, Eyecatch, Toast and FlyItem call `Make.Obj(name)` with one argument. Through the helpers they will call `Make.Obj(name, null)`. `Base` already passes a null parent for top-level popups, with the documented meaning that null leaves the popup at the top level. ShopLite also calls `Make.Obj` with a named `active:` argument, so the parent is almost certainly an optional parameter defaulting to null. The two calls should therefore be equivalent, but that is worth confirming against `Make.Obj`.

Another edge case is evaluation order in Toast. Today `root.AddComponent<ScriptPopupToast>().m_textLabel = Make.Label(...)` evaluates the receiver first, so the script is added before the label is made. With the helper, the script is added inside it and the label is made on the next line, so the order is kept.

Take Eyecatch as a concrete example. Today it yields "PopupEyecatch" with UIPanel and ScriptPopupEyecatch, plus a child "Sprite_cover" holding a UISprite at alpha 0 and a TweenAlpha from 0 to 1 over 0.2 s, group 0, enabled, stored in `m_fade`. After the change the root helper gives the same root and script, and the fade-in helper gives the same child and tween. That tween is what lands in `m_fade`.

For PopupOk, the root still gets UIPanel and ScriptPopupOk, and "Sprite_shadow" still has UISprite at alpha 0, a 0-to-1 enabled group 0 fade and a 1-to-0 disabled group 1 fade. The UIPlayTween still targets that shadow with group 1 and calls "Closed". Base then stores the shadow in `m_sprite_shadow` exactly as before.

In ShopLite the row keeps its children and their order: "Sprite_정보백판" with its two labels, "Sprite_할인률" with "Label_퍼센트", and "Sprite_금액백판" containing "Sprite_아이콘" and then "Label_금액". The loop still makes Item_0 to Item_2 in order under the list that becomes `itemListParent`. FlyItem becomes a top-level sprite object to which ScriptFlyItem is added, the same two components in the same order.

I also update the comment on Popup so it no longer claims to build the root itself. The comment about alpha 0 moves onto the fade-in helper, which now holds that fact for both the shadow and the cover.

A test that pins this down would build each registered prefab and compare its component list and child names against today's output. The most important checks are that the Eyecatch `m_fade` is the cover's only TweenAlpha with from 0, to 1, group 0 and enabled, and that the Popup shadow carries two TweenAlphas with groups 0 and 1 in that order. The existing Popup test helper should pass unchanged.

@@ -41,16 +41,44 @@
 		return t;
 	}
 
-	// The popup root with script T; shadow = the shadow object.
-	public static T Popup<T>(string name, Transform parent, out GameObject shadow) where T : MonoBehaviour
+	/// <summary>
+	/// A root with a UIPanel and script T, the way every popup starts, with or without a shadow;
+	/// a null parent leaves it at the top level.
+	/// </summary>
+	static T Panel<T>(string name, Transform parent = null) where T : MonoBehaviour
 	{
 		GameObject root = Make.Obj(name, parent);
 		root.AddComponent<UIPanel>();
-		T script = root.AddComponent<T>();
-		shadow = Make.Obj("Sprite_shadow", root.transform);
-		// Alpha 0 matches the open fade's starting value.
-		shadow.AddComponent<UISprite>().alpha = 0f;
-		Fade(shadow, 0f, 1f, 0, true);
+		return root.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A child with a plain UISprite.
+	/// </summary>
+	static GameObject Sprite(string name, Transform parent)
+	{
+		GameObject go = Make.Obj(name, parent);
+		go.AddComponent<UISprite>();
+		return go;
+	}
+
+	/// <summary>
+	/// A sprite child with its open fade (0->1, group 0, enabled), which is returned. Alpha 0
+	/// matches the open fade's starting value.
+	/// </summary>
+	static TweenAlpha FadeIn(string name, Transform parent)
+	{
+		GameObject go = Make.Obj(name, parent);
+		go.AddComponent<UISprite>().alpha = 0f;
+		return Fade(go, 0f, 1f, 0, true);
+	}
+
+	// The popup root with script T (built by Panel); shadow = the shadow object.
+	public static T Popup<T>(string name, Transform parent, out GameObject shadow) where T : MonoBehaviour
+	{
+		T script = Panel<T>(name, parent);
+		GameObject root = script.gameObject;
+		shadow = FadeIn("Sprite_shadow", root.transform).gameObject;
 		Fade(shadow, 1f, 0f, 1, false);
 		// Group 1 limits the close to the 1-to-0 fade; the open fade is group 0 and is left alone.
 		// When it finishes, EventDelegate calls a method named "Closed" on the script, found by
@@ -85,38 +113,30 @@
 
 	static GameObject Loading()
 	{
-		GameObject root = Make.Obj("PopupLoading");
-		root.AddComponent<UIPanel>();
-		root.AddComponent<ScriptPopupLoading>();
+		ScriptPopupLoading loading = Panel<ScriptPopupLoading>("PopupLoading");
 		// Its text is fixed at "Loading...", and no field keeps the label.
-		Make.Label("Label_text", root.transform, "Loading...");
-		return root;
+		Make.Label("Label_text", loading.transform, "Loading...");
+		return loading.gameObject;
 	}
 
 	static GameObject Eyecatch()
 	{
-		GameObject root = Make.Obj("PopupEyecatch");
-		root.AddComponent<UIPanel>();
-		ScriptPopupEyecatch eye = root.AddComponent<ScriptPopupEyecatch>();
-		GameObject cover = Make.Obj("Sprite_cover", root.transform);
-		cover.AddComponent<UISprite>().alpha = 0f;
+		ScriptPopupEyecatch eye = Panel<ScriptPopupEyecatch>("PopupEyecatch");
 		// The cover only fades in, 0 to 1, and the script keeps that tween in m_fade.
-		eye.m_fade = Fade(cover, 0f, 1f, 0, true);
-		return root;
+		eye.m_fade = FadeIn("Sprite_cover", eye.transform);
+		return eye.gameObject;
 	}
 
 	static GameObject Toast()
 	{
-		GameObject root = Make.Obj("PopupToast");
-		root.AddComponent<UIPanel>();
-		root.AddComponent<ScriptPopupToast>().m_textLabel = Make.Label("Label_text", root.transform, "");
-		return root;
+		ScriptPopupToast toast = Panel<ScriptPopupToast>("PopupToast");
+		toast.m_textLabel = Make.Label("Label_text", toast.transform, "");
+		return toast.gameObject;
 	}
 
 	static GameObject FlyItem()
 	{
-		GameObject root = Make.Obj("FlyItem");
-		root.AddComponent<UISprite>();
+		GameObject root = Sprite("FlyItem", null);
 		root.AddComponent<ScriptFlyItem>();
 		return root;
 	}
@@ -152,16 +172,13 @@
 		GameObject row = Make.Obj("RowBase_event", root.transform, active: false);
 		// The row texture is 140 high.
 		row.AddComponent<UITexture>().height = 140;
-		GameObject info = Make.Obj("Sprite_정보백판", row.transform);
-		info.AddComponent<UISprite>();
+		GameObject info = Sprite("Sprite_정보백판", row.transform);
 		Make.Label("Label_상품이름", info.transform, "");
 		Make.Label("Label_마감날짜", info.transform, "");
-		GameObject sale = Make.Obj("Sprite_할인률", row.transform);
-		sale.AddComponent<UISprite>();
+		GameObject sale = Sprite("Sprite_할인률", row.transform);
 		Make.Label("Label_퍼센트", sale.transform, "");
-		GameObject price = Make.Obj("Sprite_금액백판", row.transform);
-		price.AddComponent<UISprite>();
-		Make.Obj("Sprite_아이콘", price.transform).AddComponent<UISprite>();
+		GameObject price = Sprite("Sprite_금액백판", row.transform);
+		Sprite("Sprite_아이콘", price.transform);
 		Make.Label("Label_금액", price.transform, "");
 		shop.m_RowBase_event = row;
 
@@ -177,7 +194,7 @@
 		GameObject items = Make.Obj("ItemList", root.transform);
 		// The three packs are named Item_0 to Item_2 in order under itemListParent.
 		for (int i = 0; i < 3; ++i)
-			Make.Obj("Item_" + i, items.transform).AddComponent<UISprite>();
+			Sprite("Item_" + i, items.transform);
 		shop.itemListParent = items.transform;
 		return root;
 	}
